COM developers who browse the type library for IModuleLauncher see only bare member names and types. The explanations in the source are XML comments, and these never reach the type library. As a result, a client author cannot tell which getters belong to which dialog, or which input a getter corresponds to.

Every member, and the interface itself, should carry a short help text that object browsers and type library viewers can show. Existing clients must keep working unchanged, so the interface ID, dispatch IDs, member order and signatures all stay as they are.

IModuleLauncher is a contract for COM clients, and its readers are mostly people who never open the C# source. They work from a type library in an object browser or an IDL viewer. Today the members carry a DispId and a signature and nothing else that an exporter can turn into documentation, so the viewer shows a name and types with an empty help string beside them.

The file does contain explanations, but they are XML documentation comments. The compiler can write those to a separate XML file for .NET tools, while the type library exporter works from assembly metadata and never sees them. Some of them are also notes for maintainers rather than help for callers. The summary above Ping, for example, talks about DispIds being grouped and says nothing about what Ping does.

The gap matters more here than on an ordinary interface because of the way results come back. A Show method returns only a bool or an int, and the edited values are read afterwards through parameterless getters. That is a two-step protocol, and a signature such as int GetUserRegistrationLevelId() says neither that ShowUserRegistration must run first nor which of its many inputs the value corresponds to.

The mechanism that fits is DescriptionAttribute from System.ComponentModel. The .NET type library exporter reads it on interfaces and methods and writes its text as the helpstring. It belongs to the standard library, so the only preparation in the source is a using directive for System.ComponentModel. Since the attribute is plain metadata, I can place it directly under each DispId, where a maintainer who touches a member will see it.

I consider two alternatives and reject both. The first is to improve the XML comments alone, which would help C# readers but leave the type library as empty as it is now. The second is to add a member that returns help text at run time. That would force the sealed class ModuleLauncher, which implements this interface, to change as well, and it would extend the vtable of an interface whose own comment warns about compatibility. It would also be useless to someone who is still deciding how to call the object.

Compatibility is the main constraint. Early-bound clients depend on the interface ID, the declaration order and the parameter types, while late-bound clients depend on names and DispIds. A Description touches none of these. I keep every DispId value, every signature and the order of members exactly as they stand, and ModuleLauncher still satisfies the interface because no member is added or altered.

Take GetUserRegistrationLevelId, which has DispId 27. In a library exported from the present declaration, asking the type information for the documentation of member 27 gives the name and no help string. With the new declaration, the same query gives the name and a text saying that the value is the level id edited in the user-registration dialog and that its input counterpart is levelId of ShowUserRegistration. Invoking member 27 still takes no arguments and still returns a 32-bit integer.

Ping shows the same thing at the smallest scale. Member 1 has no help string today, and afterwards it reads "Checks that the launcher answers calls." A compiled client that calls it through the vtable sees no difference, because the slot and the bool return type are the same.

For the registration getters, DispIds 21 to 38, I use one fixed pattern: what the value is, then the name of the matching ShowUserRegistration argument. Naming the argument is worth the extra line because the pairing is otherwise only a naming convention. The exact argument spelling also lets a client author search the method signature for it.

ShowUserRegistration needs the most careful text. The existing comment explains that each list arrives as one string next to the id selected from it, and that fact is just as necessary to a COM caller. I carry it over as a statement that each Data string holds the list for the id that precedes it. I do not describe the internal layout of those strings, because the declaration does not define it and a guess in published help would be worse than silence.

The same restraint applies to return values. The Show methods for registration, the directory and the document editor return an int, and ShowClassicLogin returns a bool, but the declarations do not say what the individual values mean. They probably report whether the dialog was accepted, and ModuleLauncher would have to be checked before that could be documented. For the login and registration dialogs, where a caller reads back several values, the help therefore says only that the return value carries none of them and names the getters to use instead.

Two comments need to grow with the feature. The file header should say that Description texts reach the type library while XML comments do not, otherwise the next maintainer will reasonably wonder why both exist and may fill in only one. The interface summary warns that reordering members or changing the Guid or a DispId breaks clients, and it is useful to add there that rewording a Description does not, so nobody is afraid to correct a text.

Existing type libraries do not gain the texts by themselves. Whoever ships the component has to export the library again from the rebuilt assembly, and clients that keep an older library simply continue without help strings. I keep each text to a few short sentences, since object browsers usually show it in a small pane, and I split long ones with constant string concatenation, which is valid in an attribute argument.

A useful test can work by reflection on typeof(IModuleLauncher): every method should have a DescriptionAttribute with non-empty text, so that a member added later without help fails. A second check should pin the interface Guid and the map from method name to DispId, for example Ping to 1, ShowUserRegistration to 20 and GetDocumentEditorSavedDocumentId to 51. A check on an exported type library, reading the help string of one member, would additionally confirm that the texts arrive where client authors look for them.

@@ -4,8 +4,13 @@
  * theme. Each Show method takes its inputs as parameters and returns only a bool or int. Edited
  * values come back through separate parameterless getters grouped under nearby dispatch IDs. No
  * method declares out parameters.
+ *
+ * Description texts are written for COM client authors: the type library exporter turns them into
+ * help strings that object browsers display. XML comments do not reach the type library, so they
+ * are kept for notes to maintainers. Every new member needs a Description.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zenvitor.Interop
@@ -14,7 +19,12 @@
     /// The fixed Guid is the interface ID COM clients bind to. Dual means callers can use either
     /// the vtable, which follows declaration order, or IDispatch by DispId. Reordering members, or
     /// changing the Guid or any DispId, breaks existing compiled or scripted clients.
+    /// Rewording a Description is safe: it only alters the help string in the type library.
     /// </summary>
+    [Description(
+        "Opens the login, user-registration, user-directory and document-editor dialogs " +
+        "and gets or sets the interface theme. After a Show call, read the values " +
+        "with the getters of the same group.")]
     [ComVisible(true)]
     [Guid("A0385BA1-5AE5-48F6-9379-A931EC70ADD7")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -25,12 +35,18 @@
         /// members can be added within a group without renumbering.
         /// </summary>
         [DispId(1)]
+        [Description("Checks that the launcher answers calls.")]
         bool Ping();
 
         [DispId(2)]
+        [Description("Returns the version of the launcher as text.")]
         string GetVersion();
 
         [DispId(10)]
+        [Description(
+            "Opens the login dialog with the given company name, background image and last user. " +
+            "The return value carries no login data; read the login data with GetLoginUser, " +
+            "GetLoginPassword and GetLoginWorkDate.")]
         bool ShowClassicLogin(string companyName, string backgroundImagePath, string lastUser);
 
         /// <summary>
@@ -38,12 +54,21 @@
         /// implementing object holds.
         /// </summary>
         [DispId(11)]
+        [Description(
+            "Returns the user name from the login dialog. " +
+            "Read it after ShowClassicLogin returns.")]
         string GetLoginUser();
 
         [DispId(12)]
+        [Description(
+            "Returns the password from the login dialog. " +
+            "Read it after ShowClassicLogin returns.")]
         string GetLoginPassword();
 
         [DispId(13)]
+        [Description(
+            "Returns the work date from the login dialog as text. " +
+            "Read it after ShowClassicLogin returns.")]
         string GetLoginWorkDate();
 
         /// <summary>
@@ -52,6 +77,11 @@
         /// the id selected from it.
         /// </summary>
         [DispId(20)]
+        [Description(
+            "Opens the user-registration dialog filled with the given values. " +
+            "Each Data string holds the list for the id that precedes it. " +
+            "The return value carries no field values; read the edited ones with the " +
+            "GetUserRegistration members.")]
         int ShowUserRegistration(
             string companyName,
             long userId,
@@ -88,57 +118,111 @@
         /// oauthActive, maxLevel, maxAccess or readOnly.
         /// </summary>
         [DispId(21)]
+        [Description(
+            "Returns the full name edited in the user-registration dialog. " +
+            "Input counterpart: fullName of ShowUserRegistration.")]
         string GetUserRegistrationFullName();
 
         [DispId(22)]
+        [Description(
+            "Returns the login name edited in the user-registration dialog. " +
+            "Input counterpart: loginName of ShowUserRegistration.")]
         string GetUserRegistrationLoginName();
 
         [DispId(23)]
+        [Description(
+            "Returns the initial password edited in the user-registration dialog. " +
+            "Input counterpart: initialPassword of ShowUserRegistration.")]
         string GetUserRegistrationInitialPassword();
 
         [DispId(24)]
+        [Description(
+            "Returns the phone edited in the user-registration dialog. " +
+            "Input counterpart: phone of ShowUserRegistration.")]
         string GetUserRegistrationPhone();
 
         [DispId(25)]
+        [Description(
+            "Returns the supervisor code edited in the user-registration dialog. " +
+            "Input counterpart: supervisorCode of ShowUserRegistration.")]
         string GetUserRegistrationSupervisorCode();
 
         [DispId(26)]
+        [Description(
+            "Returns the profile id selected in the user-registration dialog. " +
+            "Input counterpart: profileId of ShowUserRegistration.")]
         long GetUserRegistrationProfileId();
 
         [DispId(27)]
+        [Description(
+            "Returns the level id edited in the user-registration dialog. " +
+            "Input counterpart: levelId of ShowUserRegistration.")]
         int GetUserRegistrationLevelId();
 
         [DispId(28)]
+        [Description(
+            "Returns the access mode edited in the user-registration dialog. " +
+            "Input counterpart: accessMode of ShowUserRegistration.")]
         int GetUserRegistrationAccessMode();
 
         [DispId(29)]
+        [Description(
+            "Returns the uses-POS flag edited in the user-registration dialog. " +
+            "Input counterpart: usesPos of ShowUserRegistration.")]
         bool GetUserRegistrationUsesPos();
 
         [DispId(30)]
+        [Description(
+            "Returns the end-session-at-POS-exit flag edited in the user-registration dialog. " +
+            "Input counterpart: endSessionAtPosExit of ShowUserRegistration.")]
         bool GetUserRegistrationEndSessionAtPosExit();
 
         [DispId(31)]
+        [Description(
+            "Returns the can-open-drawer flag edited in the user-registration dialog. " +
+            "Input counterpart: canOpenDrawer of ShowUserRegistration.")]
         bool GetUserRegistrationCanOpenDrawer();
 
         [DispId(32)]
+        [Description(
+            "Returns the maximum discount edited in the user-registration dialog. " +
+            "Input counterpart: maxDiscount of ShowUserRegistration.")]
         double GetUserRegistrationMaxDiscount();
 
         [DispId(33)]
+        [Description(
+            "Returns the warehouse id selected in the user-registration dialog. " +
+            "Input counterpart: warehouseId of ShowUserRegistration.")]
         long GetUserRegistrationWarehouseId();
 
         [DispId(34)]
+        [Description(
+            "Returns the till type id selected in the user-registration dialog. " +
+            "Input counterpart: tillTypeId of ShowUserRegistration.")]
         long GetUserRegistrationTillTypeId();
 
         [DispId(35)]
+        [Description(
+            "Returns the commission account id selected in the user-registration dialog. " +
+            "Input counterpart: commissionAccountId of ShowUserRegistration.")]
         long GetUserRegistrationCommissionAccountId();
 
         [DispId(36)]
+        [Description(
+            "Returns the email edited in the user-registration dialog. " +
+            "Input counterpart: email of ShowUserRegistration.")]
         string GetUserRegistrationEmail();
 
         [DispId(37)]
+        [Description(
+            "Returns the email provider edited in the user-registration dialog. " +
+            "Input counterpart: emailProvider of ShowUserRegistration.")]
         string GetUserRegistrationEmailProvider();
 
         [DispId(38)]
+        [Description(
+            "Returns the connect-OAuth-after-save flag edited in the user-registration dialog. " +
+            "Input counterpart: connectOAuthAfterSave of ShowUserRegistration.")]
         bool GetUserRegistrationConnectOAuthAfterSave();
 
         /// <summary>
@@ -146,12 +230,20 @@
         /// read a setting without opening a dialog.
         /// </summary>
         [DispId(39)]
+        [Description(
+            "Sets the interface theme by name without opening a dialog. " +
+            "Read the theme name with GetUserInterfaceTheme.")]
         bool SetUserInterfaceTheme(string themeName);
 
         [DispId(40)]
+        [Description("Returns the name of the interface theme without opening a dialog.")]
         string GetUserInterfaceTheme();
 
         [DispId(41)]
+        [Description(
+            "Opens the user-directory dialog for the users in usersData. " +
+            "The three flags state whether creating, editing and managing profiles are allowed. " +
+            "Read the selected user with GetUserDirectorySelectedUserId.")]
         int ShowUserDirectory(
             string companyName,
             string usersData,
@@ -160,9 +252,16 @@
             bool canManageProfiles);
 
         [DispId(42)]
+        [Description(
+            "Returns the id of the user selected in the user-directory dialog. " +
+            "Read it after ShowUserDirectory returns.")]
         long GetUserDirectorySelectedUserId();
 
         [DispId(50)]
+        [Description(
+            "Opens the document-editor dialog for the given user, warehouse and work date. " +
+            "workDateIso takes the date as ISO text. " +
+            "Read the id of the saved document with GetDocumentEditorSavedDocumentId.")]
         int ShowDocumentEditor(
             string companyName,
             string connectionString,
@@ -176,6 +275,9 @@
         /// object.
         /// </summary>
         [DispId(51)]
+        [Description(
+            "Returns the id of the document saved in the document-editor dialog. " +
+            "Read it after ShowDocumentEditor returns.")]
         long GetDocumentEditorSavedDocumentId();
     }
 }
